The main window handles several failures badly. If preferences fail to save on exit, the error is dropped silently and the user loses settings without knowing. If disconnecting throws, closing is aborted and the save never runs. A misregistered dialog service crashes startup with a bare NullReferenceException. A missing application resource raises an IOException that does not say which path was asked for. A blank report name quietly looks like a missing template. The window should always close, tell the user what went wrong, and report these faults with clear messages.

Two things go wrong when the window closes. `MainWindow_Closing` calls `ViewModel?.DisconnectAndClose()` with no protection, so an exception from the disconnect escapes the handler. The preferences save that follows never runs, and the close is disrupted. The save itself sits in a `catch (Exception) { }` block. The comment says this is so that closing still proceeds, which is a fair aim, but the user is never told anything. Say the preferences file is read-only and `Save()` throws an UnauthorizedAccessException. Today the window closes as if all were well, and the next session starts with old settings and no hint of why.

I want both steps to stay non-fatal while their failures stay visible. Each step gets its own try/catch, and each failure message goes into a small list. If the list is not empty after both steps, one warning MessageBox shows all of it. The disconnect still runs before the save, the close is never cancelled, and in the read-only example the user now sees that preferences were not saved, along with the exception message. I thought about cancelling the close so the user could retry, but that would trap the window whenever a disk or instrument problem persists. A single box is also better than two back to back.

For the box's caption I use the window's own `Title` and make it modal to `this`. That avoids any hard-coded product text, and `System.Windows` is already imported, so `MessageBox` needs nothing new. Closing fires while the window and its dispatcher are still alive, so showing a dialog there should be safe. I would still want to check it during an application-wide shutdown.

In the constructor, `(simpleIoc.GetInstance<IMvvmDialogService>() as DialogService).Window = this` relies on an `as` cast. If something other than the concrete `DialogService` is registered, the cast yields null and the assignment throws a NullReferenceException with no hint of the real cause, a registration mistake. I keep the cast, check for null, and throw an InvalidOperationException that names both types. Startup still fails, which is correct because the window cannot work without its dialog host, but the failure now explains itself. I leave a missing registration alone. `GetInstance` probably throws its own activation error in that case, and that one already names the type.

The icon catch writes the bare exception to the console. A WPF process usually has no console attached, but when one is attached, a message that also says which file failed is more useful than the exception alone. I prefix it with the resolved `path`. Output still goes only to the console and the default icon is still kept, so the existing comment stays accurate.

`GetApplicationResourceStream` deliberately lets IOException reach the caller, and I keep that contract: the exception type stays IOException, so any caller that catches IOException behaves as before. What changes is the message. I catch the IOException and throw a new IOException that names `resourcePath` and carries the original as its inner exception, so no detail is lost. For example, asking for "Images/missing.png" now fails with "Application resource 'Images/missing.png' could not be found or opened." instead of only the framework's generic resource-lookup text. The comment above the method has to change, because it currently says the method does not catch IOException.

`GetReportStream` turns a missing template into null so callers can fall back, and that stays. A blank name is a different kind of problem. With "" the URI becomes "Reports/Templates/", which names a folder rather than a template, and that most likely ends in the same IOException and so in null. A caller bug would then look like a missing template and take the fallback path silently. I add a guard that throws ArgumentException for a null, empty or whitespace name. This is the one change a caller can notice in normal flow, so it belongs in the task description. Any non-blank name behaves exactly as today.

Other approaches I set aside. I did not route the closing failures through the registered dialog service, because it is attached to this same window that is closing, and a plain MessageBox is the more predictable choice at that moment. I also left `FeedFixedVosRawValues` alone. It is a fixed-value feeder loop and has nothing to do with reporting failures.

Edge cases. If `ViewModel` is null, the disconnect is skipped as before and only a save failure can produce the box. If both steps fail, the box lists both, separated by a blank line. A null `resourcePath` still throws ArgumentNullException from the Uri constructor, unchanged.

Tests should pin down several things. A throwing `DisconnectAndClose` no longer stops `Save()` from running. A throwing save produces a warning instead of silence, and neither failure cancels the close. A non-DialogService registration gives an InvalidOperationException that names the types. A missing application resource raises an IOException whose message contains the requested path and whose inner exception is the original. `GetReportStream` with a blank name throws ArgumentException, while an unknown but non-blank name still returns null.

@@ -43,7 +43,15 @@
             var simpleIoc = SimpleIoc.Default;
 
             simpleIoc.Register<IApplicationResourceService>(() => this);
-            (simpleIoc.GetInstance<IMvvmDialogService>() as DialogService).Window = this;
+            // The dialog service must be the concrete DialogService, since only that type can be
+            // attached to this window. Anything else is a registration error at startup.
+            var dialogService = simpleIoc.GetInstance<IMvvmDialogService>() as DialogService;
+            if (dialogService == null)
+            {
+                throw new InvalidOperationException(
+                    $"The registered {nameof(IMvvmDialogService)} must be a {nameof(DialogService)} so the main window can be attached to it.");
+            }
+            dialogService.Window = this;
             Closing += MainWindow_Closing;
 
             DataContextChanged += OnDataContextChanged;
@@ -70,7 +78,7 @@
                 }
                 catch(Exception e)
                 {
-                    Console.WriteLine(e);
+                    Console.WriteLine($"Could not load the window icon from '{path}': {e}");
                 }
             }
         }
@@ -88,16 +96,32 @@
 
         void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Disconnect runs before the save, and save exceptions are swallowed so that closing
-            // still proceeds.
-            ViewModel?.DisconnectAndClose();
+            // Disconnect runs before the save. A failure in either step is collected and shown to
+            // the user once, but never cancels the close, so the window always shuts down.
+            var problems = new List<string>();
+
+            try
+            {
+                ViewModel?.DisconnectAndClose();
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"Disconnecting from the instrument failed: {ex.Message}");
+            }
 
             try
             {
                 SimpleIoc.Default.GetInstance<PreferencesModel>().Save();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                problems.Add($"Your preferences could not be saved, so changes made in this session will be lost: {ex.Message}");
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, problems),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -129,6 +153,12 @@
 
         public Stream GetReportStream(string reportName)
         {
+            // A blank name is a caller error, not a missing template, so it is not turned into null.
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                throw new ArgumentException("A report template name is required.", nameof(reportName));
+            }
+
             try
             {
                 // For example, "Summary" resolves to "Reports/Templates/Summary".
@@ -144,9 +174,16 @@
 
         public Stream GetApplicationResourceStream(string resourcePath)
         {
-            // Unlike GetReportStream, this does not catch IOException, so a missing resource
-            // propagates to the caller.
-            return Application.GetResourceStream(new Uri(resourcePath, UriKind.Relative))?.Stream;
+            // Unlike GetReportStream, a missing resource is not turned into null. The IOException
+            // still reaches the caller, but its message names the path that was requested.
+            try
+            {
+                return Application.GetResourceStream(new Uri(resourcePath, UriKind.Relative))?.Stream;
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Application resource '{resourcePath}' could not be found or opened.", ex);
+            }
         }
     }
 }
